The settings file can hold several playlist folder entries, but the program has no way to register another one, so a user who keeps playlists elsewhere must edit the XML by hand. Let a caller register an extra folder, create it if absent, and learn whether it was added. Existing folders, including the default, must stay listed. Blank or already registered folders and unreadable settings files must leave the stored settings unchanged.

The header describes a settings file with folder entries, in the plural, and one lastxml entry. It names LoadFolders, LoadLastList and ReLastXml as the methods that read or update that file. None of them takes a folder to register, so the format allows several folders while the class offers no way to store a second one. The program's tests expect a fresh settings directory to list only dir + "playlist", and that must stay so.

I want a separate method, AddFolder, on the controller. An optional folder argument on ReLastXml would mix two unrelated settings, and MakeSettingXml is meant for creating the file, so calling it on an existing file would probably lose what is there. Loading the document, appending one element and writing the whole document back, as the end of ReLastXml does, keeps the lastxml entry and any other elements. It returns a bool so that a window can tell whether its folder list needs refreshing. I don't know yet which window will call it, so nothing calls it for now.

The default folder needs care. If the settings file parses but has no folder entry, readers probably fall back to the default. Storing only the new folder would then make the default vanish from the list. So I add dir + "playlist" first in that case, and only then look for duplicates. Asking to add the default itself then counts as already registered and writes nothing. The comparison goes through ContainFile and ignores case, and I trim trailing separators on both sides, since folder pickers and hand-written XML can differ on both points. The stored text is the folder as passed in. PlayListFolder creates the directory if absent, and if that throws for a bad path, it happens before the new entry is saved.

Take dir as C:\plugin\ with one stored entry, C:\plugin\playlist. Today ReLastXml with D:\a.xml writes the document back, and no call can put D:\lists into it. With the new method, AddFolder(dir, "D:\lists") returns true and the file holds both folders, the default first. A second call with d:\lists\ compares as d:\lists, matches, and returns false without writing. A blank folder returns false before the file is touched. A missing settings file is created with an empty last playlist before the folder is added, while one that fails to load is left as it is and gives false.

A test should pin that both folders come back in order after an add, that a repeat differing only in case or a trailing separator gives false and adds no entry, and that the lastxml value survives. It should also cover a settings file with no folder entry, where the default has to appear ahead of the new one, and a malformed file whose text must be identical afterwards. The header's list of methods needs the new name too, because it creates a missing settings file like the others.

@@ -1,7 +1,7 @@
 /*
  * Manages the plugin's settings file playlist.xml and the playlist XML files it names. The
  * settings file holds a root element with folder entries and a lastxml entry naming the last
- * playlist file. LoadFolders, LoadLastList and ReLastXml read or update that file, and each calls
+ * playlist file. LoadFolders, LoadLastList, ReLastXml and AddFolder read or update it, and each calls
  * MakeSettingXml to create it when it is missing. Playlist files hold a root element of file
  * entries: the text of each entry is a movie path and its use attribute is 1 or 0. ReadPlayList
  * and PlayListToXml convert these files to and from PlayList. Directory arguments are joined to
@@ -329,6 +329,47 @@
 		}
 
 		/// <summary>
+		/// 設定XMLにプレイリストのフォルダを追加
+		/// </summary>
+		/// <param name="dir">[Main]Plugin/Comecho-Danmaku/</param>
+		/// <returns>追加したらtrue、空白・登録済み・設定XMLが読めない場合はfalse</returns>
+		public bool AddFolder(string dir, string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder)) return false;
+			if (!File.Exists(dir + SETTING_FILE)) MakeSettingXml(dir, "");
+
+			XmlDocument xmlDoc = new XmlDocument();
+			// A settings file that cannot be read or parsed is left untouched.
+			try { xmlDoc.LoadXml(File.ReadAllText(dir + SETTING_FILE)); }
+			catch { return false; }
+
+			// Without any folder entry the default folder is implied, so it is written out first;
+			// otherwise the new entry would replace it in the list.
+			if (xmlDoc.GetElementsByTagName(FOLDER).Count == 0)
+			{
+				var defaultNode = xmlDoc.CreateElement(FOLDER);
+				defaultNode.InnerText = PlayListFolder(dir + "playlist");
+				xmlDoc.DocumentElement.AppendChild(defaultNode);
+			}
+
+			//登録済みなら何もしない（大文字小文字と末尾の区切り文字は無視）
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			List<string> registered = new List<string>();
+			foreach (XmlNode xnd in xmlDoc.GetElementsByTagName(FOLDER))
+			{
+				registered.Add(xnd.InnerText.TrimEnd(separators));
+			}
+			if (ContainFile(registered, folder.TrimEnd(separators)) != -1) return false;
+
+			var folderNode = xmlDoc.CreateElement(FOLDER);
+			folderNode.InnerText = PlayListFolder(folder);
+			xmlDoc.DocumentElement.AppendChild(folderNode);
+
+			FileEdit.WriteText(dir + SETTING_FILE, FileEdit.ToStringXml(xmlDoc));
+			return true;
+		}
+
+		/// <summary>
 		/// 新規で設定XML作成したときの場所
 		/// </summary>
 		/// <param name="dir">[Main]Plugin/Comecho-Danmaku/</param>
